The helper that runs the AutoCAD stand-in captures its standard error but never reads it. A child that writes a lot there can stall the test. A child that crashes or fails to load the plug-in only shows up as missing-text asserts, with no reason given. The helper should drain standard error and fail with it when the child exits unsuccessfully.

StandIn starts AutoCAD.exe under mono with standard input, output and error all redirected. It writes the input, closes stdin, reads stdout to the end, waits for exit and returns the output. Standard error is redirected but nothing reads it. If the child writes more to stderr than the pipe buffer holds, the child blocks on that write. The child then never closes stdout, so ReadToEnd never returns and the test hangs. The exit code is also never looked at. If mono cannot load the plug-in DLL, or the stand-in throws, the output is just short or empty. The RALVANOVERSION theory then fails on its first Assert.Contains and shows nothing of why.

The fix is to read stderr asynchronously with ReadToEndAsync, started before the input is written, so both streams drain at once. Once the process has exited, the collected text is available. If ExitCode is non-zero, the helper throws an InvalidOperationException that carries the exit code and stderr. I could instead stop redirecting stderr, which removes the stall but loses the diagnostic. Turning it into an xUnit assert in every caller would repeat the same check in each case. Failing inside the helper keeps one place responsible for it.

Edge cases: the "closed" theory case expects the failure sentence on stdout. That path probably handles the network error inside the command and still exits with 0, so it keeps passing. The "Off" case should also exit normally. The doc summary on StandIn must now say it fails on a non-zero exit, so I update it. Nothing else calls StandIn, so no other code changes.

For example, if the child crashes with exit code 1 and writes a stack trace to stderr, the present code returns "" or partial output. The theory then reports that "\nRalvaNo version ..." was not found. With the change, the helper throws "AutoCAD.exe exited with code 1: " followed by the trace. A normal run with exit code 0 returns exactly the same output as today.

@@ -70,7 +70,10 @@
             _host = host;
         }
 
-        /// <summary>Pipes input into the AutoCAD stand-in with the plug-in's path and gives what it printed.</summary>
+        /// <summary>
+        /// Pipes input into the AutoCAD stand-in with the plug-in's path and gives what it printed.
+        /// Throws with the stand-in's standard error when it exits with a non-zero code.
+        /// </summary>
         private string StandIn(string input, string updateUrl, string updates = "")
         {
             // Runs AutoCAD.exe under mono, with the plug-in DLL path as its argument. Input is
@@ -90,12 +93,20 @@
             start.EnvironmentVariables["RALVANO_UPDATES"] = updates;
             using (var process = Process.Start(start)!)
             {
+                // Standard error is drained alongside standard output, so a child that writes much
+                // to it cannot block on a full pipe and stall the read below.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 // Standard output is read to the end before WaitForExit, so everything printed is
                 // captured.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string error = errors.Result;
+                // A stand-in that could not load the plug-in or crashed says why, instead of
+                // leaving the caller's asserts to fail on missing text.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("AutoCAD.exe exited with code " + process.ExitCode + ": " + error);
                 return output;
             }
         }
